The result-screen friend request panel gives no sign of what happens after the request button is pressed. While the request is on its way the button still works, so a second press sends another request and the completion callback can run twice. Cancelling during the wait can do the same. A failure leaves only a log line.

Show in the panel, where the ID stands, that a request is being sent. If it fails, show that briefly, then bring the ID back and allow a retry. Ignore request presses while one is pending or the panel has completed. Complete at most once per Init.

The panel has two ways out. The cancel button plays its back sound and invokes endAction, and the request button queues a friend request and invokes endAction from the success callback. Between the press and the answer the panel remembers nothing. No field says that a request is pending, so every later press is handled as if it were the first one.

That gap has two consequences. Pressing the request button twice before an answer builds a second FriendConnection and adds a second listener for the same friend. The comment in the handler says the connection list is initialized before the listener is registered, so the second press also resets a shared list that the first coroutine may still be working through. I cannot say from here exactly how ServerDataController reacts to that, and it is better never to depend on it.

The other consequence concerns endAction. If a player presses request and then cancel, the cancel path calls endAction at once. If the answer still arrives, the success path calls it again. Whether the coroutine survives that long probably depends on what the callback does with the panel. The panel is inserted by the result counter panel, which presumably moves on to its next step when it gets the callback, and being told twice to move on is the sort of thing that skips a step.

Failure is the quieter problem. The failure callback writes "ResultFriendRequestPanelManager Error" to the log and does nothing else. The panel stays open, which is right, but to the player it looks exactly like a request that is still running or a button that never worked. The natural reaction is to press again, so the missing feedback feeds the duplicate request problem.

All of this comes from one missing piece of state, so I give the panel a small one: idle, sending, failed, finished. A plain boolean for "busy" would stop the double press, but it could not separate a failure that should be displayed from a panel that has already completed. The four values cover what both buttons and the display need, and ChangeSendState is the single place that sets the value, records the time and updates the label.

For the display I reuse friendIdLabel instead of adding a new label. A new serialized label would be empty in the existing panel prefab until somebody wires it up, so the feature would either do nothing or need null handling around it. The ID is the least important thing to hide for a few seconds, since the name label is untouched and still tells the player who the request is for. The two texts and the notice duration are serialized with defaults, so an existing prefab picks up working values and they can be changed in the inspector.

Update is empty today, which makes it the obvious home for the time-dependent part. While sending it cycles the text through zero to three dots, one step per half second, and after a failure it returns the panel to idle once three seconds have passed. I measure with Time.realtimeSinceStartup because a result screen may well run with the time scale at zero, and a notice driven by scaled time would then never go away.

Take a friend with GameId 12345, in a culture whose group separator is a comma. Init gives "ID:000,012,345" today, and it gives the same string afterwards, because the format expression simply moves into the idle case. Today that text stays put whatever happens to the request. With the state in place, 1.2 seconds after the press the label reads "Sending..", since 1.2 divided by 0.5 is 2.4 and the cast leaves 2. If the request then fails, it reads "Request failed", and three seconds later it is back to "ID:000,012,345".

Now take two quick presses on the request button followed by two successes. At present that means two queued requests and up to two calls of endAction. With the guard, the second press leaves the switch before the push sound and before any connection work, so one request goes out and endAction runs once. The guard deliberately lets a press through in the failed state, so the player can retry at once without waiting for the notice to expire.

I leave the cancel button usable while a request is pending. If neither callback ever comes, cancel is the only way to leave the panel, and blocking it would turn a silent connection into a trapped player. FinishPanel makes this safe: the first completion marks the panel finished, and anything that arrives afterwards returns without calling endAction. A repeated cancel press still plays its sound but does not complete a second time.

The order inside FinishPanel matters. The state becomes finished before endAction is invoked, because a callback could call Init on the same panel to offer the next friend. If the state were set afterwards, it would overwrite the fresh idle state and the panel would ignore everything for that second friend. For a similar reason the handler switches to sending before it queues anything, so a callback that fires immediately finds the right state.

Reuse through Init also raises the question of stale answers. If a request for one friend is pending and Init is called for another, the old answer must not close the panel or put a failure notice under the new name. A request number settles this. Each press takes the next number, Init raises it as well, and both callbacks compare the number they captured with the current one. The state alone would not be enough, because a new request may already be in the sending state when the old answer lands.

I treat success and failure slightly differently on purpose. A failure only changes the display while the panel is still sending, so a late one cannot touch the label after completion. A success for the current request completes the panel even if a failure was reported first, in case the controller retries by itself. That keeps what a late success does today. The log line also stays unconditional, so anyone reading the log sees the same message as before.

The signature of Init is unchanged, so the insertion from the counter panel keeps compiling. ResultJobTest fetches this panel too, and it still has to be checked whether it reads the ID label after a press. Tests should pin down that two presses before an answer queue one request, that cancel followed by a late success gives one callback, that a failure shows the notice and then restores the ID, that a retry can complete, and that an answer from before a second Init is ignored.

@@ -3,8 +3,9 @@
  * the friend view model and a completion callback, then fills the character status, rank, name and
  * ID labels. The cancel button plays a back sound and calls the callback directly. The request
  * button queues a friend-request status change on the shared ServerDataController, runs its
- * connection coroutine, and calls the callback only when the request succeeds. Init must run
- * before either button is pressed, because both paths invoke endAction.
+ * connection coroutine, and calls the callback only when the request succeeds. The ID label shows
+ * that a request is being sent or has failed, and one Init leads to one callback at most. Init must
+ * run before either button is pressed, because both paths invoke endAction.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,14 @@
     [SerializeField]
     private UILabel friendIdLabel;
 
+    // Shown in friendIdLabel in place of the ID while a request is pending or has just failed.
+    [SerializeField]
+    private string sendingText = "Sending";
+    [SerializeField]
+    private string failedText = "Request failed";
+    [SerializeField]
+    private float failedNoticeSeconds = 3f;
+
     [SerializeField]
     private CharacterStatusInfo characterStatusInfo;
 
@@ -27,6 +36,14 @@
 
     private Action endAction;
 
+    private enum SendState { Idle, Sending, Failed, Finished }
+
+    private SendState sendState = SendState.Idle;
+    // Time.realtimeSinceStartup at the last change of sendState.
+    private float stateChangedAt;
+    // Number of the latest request. Init raises it too, so answers to older requests are ignored.
+    private int requestNumber;
+
 
 
     #region Initialize/Main/Terminate
@@ -44,7 +61,17 @@
 
     void Update()
     {
-
+        float elapsed = Time.realtimeSinceStartup - stateChangedAt;
+
+        if (sendState == SendState.Sending)
+        {
+            // Cycles through zero to three dots, one step every half second.
+            friendIdLabel.text = sendingText + new string('.', (int)(elapsed / 0.5f) % 4);
+        }
+        else if (sendState == SendState.Failed && elapsed >= failedNoticeSeconds)
+        {
+            ChangeSendState(SendState.Idle);
+        }
     }
 
 
@@ -59,10 +86,17 @@
         {
             case "Button_Cansel":
                 Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonBack);
-                endAction();
+                FinishPanel();
                 break;
 
             case "Button_Request":
+                // A press after a failure is a retry; a press while waiting or when done is ignored.
+                if (sendState == SendState.Sending || sendState == SendState.Finished)
+                {
+                    break;
+                }
+                ChangeSendState(SendState.Sending);
+                int sentNumber = ++requestNumber;
                 Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
                 // The connection list is initialized before AddActionListener, so the listener is
                 // registered on the freshly set-up list that ExecuteThread then runs.
@@ -70,12 +104,19 @@
                 FriendConnection FC = new FriendConnection();
                 Singleton<ServerDataController>.Instance.AddActionListener(FC.GetActionListenerChangeFriendRequestStatus(new int[] { friend.GameId }, FriendConnection.RequestStatus.Request), () =>
                 {
-                    endAction();
+                    if (sentNumber == requestNumber)
+                    {
+                        FinishPanel();
+                    }
                 }, () =>
                 {
-                    // On failure only a log line is written and endAction is not called, so the
-                    // panel stays open.
+                    // On failure endAction is not called, so the panel stays open, shows the
+                    // failure and accepts another try.
                     Debug.Log("ResultFriendRequestPanelManager Error");
+                    if (sentNumber == requestNumber && sendState == SendState.Sending)
+                    {
+                        ChangeSendState(SendState.Failed);
+                    }
                 });
                 StartCoroutine(Singleton<ServerDataController>.Instance.ExecuteThread(0f));
                 break;
@@ -113,6 +154,41 @@
     }
 
     #endregion
+
+    private void ChangeSendState(SendState next)
+    {
+        sendState = next;
+        stateChangedAt = Time.realtimeSinceStartup;
+
+        switch (next)
+        {
+            case SendState.Idle:
+                // Pads the ID to nine digits with group separators, e.g. 12345 becomes
+                // "000,012,345" where the culture's separator is a comma.
+                friendIdLabel.text = "ID:" + string.Format("{0:#,000000000}", friend.GameId);
+                break;
+
+            case SendState.Sending:
+                friendIdLabel.text = sendingText;
+                break;
+
+            case SendState.Failed:
+                friendIdLabel.text = failedText;
+                break;
+        }
+    }
+
+    private void FinishPanel()
+    {
+        if (sendState == SendState.Finished)
+        {
+            return;
+        }
+
+        // Set before the callback runs, because the callback may call Init again.
+        ChangeSendState(SendState.Finished);
+        endAction();
+    }
 
     public void Init(UserFriendViewModel friend, Action endAction)
     {
@@ -123,8 +199,8 @@
         // Zero-pads the rank to three digits, e.g. 7 becomes "007".
         rankLabel.text = string.Format("{0:000}", friend.UserRank);
         userNameLabel.text = friend.NickName;
-        // Pads the ID to nine digits with group separators, e.g. 12345 becomes "000,012,345" where
-        // the culture's separator is a comma.
-        friendIdLabel.text = "ID:" + string.Format("{0:#,000000000}", friend.GameId);
+        // Drops answers still pending for an earlier friend and fills the ID label.
+        requestNumber++;
+        ChangeSendState(SendState.Idle);
     }
 }
